A listener on a StructureSupport hears when anchorKind, anchorRodCount, anchorRodLength, direction, kind or length is given a different object, but not when the object already held changes its own content. A view or change tracker that watches the support therefore keeps showing an old rod count or length. A content change in any of these six held objects should also be announced by the support, under the property that holds it, including after the support has been deserialized. Objects that have been replaced must no longer cause announcements. Assignment behaviour, the serialized XML and the SecuredStructure link stay as they are.

The six setters for anchorKind, anchorRodCount, anchorRodLength, direction, kind and length share one shape: compare the held field with the incoming value by !=, store it, then call RaisePropertyChanged with this and a name from A.Ident. That covers replacement of the object and nothing else. The comment in the anchorKind setter says so outright: changing value on the instance already held notifies only on that AnchorKind object, so listeners on the support do not hear it.

The cause is that these properties hold mutable objects and not plain values. Editing a rod count is as likely to be written as a change to the Integer's own value as it is to be written as an assignment of a new Integer. The first form never enters the setter, so nothing in the support runs. To the person watching the support both are the same edit, and only one of them is announced.

Take a support whose anchorRodCount holds an Integer with value 2. Assigning another Integer that differs by != raises one notification from the support, with A.Ident(39685). Setting value to 3 on the held Integer raises none from the support today. With the new code the Integer reports its change, OnAnchorRodCountChanged runs, and the support raises the same notification it would raise for an assignment. The assignment case still gives exactly one.

The support therefore has to listen to what it holds. FollowValue takes the previous object, the current object and a handler, removes the handler from the first and adds it to the second. Each setter calls it inside the existing != guard, just before the field is stored. Being inside the guard matters: if the comparison says the two are equal, the field keeps its old object, and the subscription has to stay with that object too.

I also want the move to happen before RaisePropertyChanged. A listener that reacts to the new object by adjusting its value at once then finds the support already following it. The move itself raises nothing, so an assignment produces no additional announcement.

Detaching is as important as attaching. Suppose length holds one Length and is then given a second that differs. If the first kept its handler, a later change to it would make the support announce a length it no longer has, and the first object would keep the support alive. With the handler removed, a change to the first gives nothing and a change to the second gives one notification with A.Ident(38781). Setting the property to null detaches and attaches nothing, since FollowValue passes over null on either side.

One shared handler that works out the property from the sender is the obvious shorter design, but it goes wrong when one object serves two properties. anchorRodLength and length are both of type Length, so the same instance can sit in both. With a handler each, a change to it raises both names, and replacing anchorRodLength removes only that property's handler while length goes on following. A shared handler would be attached twice to one object and would need extra bookkeeping to avoid repeating itself.

FollowValue takes its arguments as object and looks for INotifyPropertyChanged with as. The value classes very probably implement it, given that the existing comment describes AnchorKind as notifying on its own, but this still has to be checked for each of the five types. The cost of the loose test is that a type without the interface is passed over in silence and its property behaves as it does today. That is why a test should cover every one of the six properties and not just one as a sample.

The handlers ignore which member of the value object changed. A value class may report its unit or multiplier as well as its value, and all of these alter what the support's property means, so each report becomes one announcement under the support's property. Filtering by name would tie this class to the inner layout of five others for no gain.

Deserialization needs separate thought because the class is marked Serializable. Setters cover any reader that assigns through properties, as the XML serializer does. A formatter that restores fields directly never runs them, and the restored support would hold objects it does not follow. An OnDeserialized method closes that gap by calling FollowValue with the same object as previous and current. Because removal comes first, this leaves one subscription whether or not the formatter already brought the handler back. For the same reason the handlers are named instance methods and not lambdas: the delegate's target is the support itself, not a closure object that cannot be serialized.

Two members stay out deliberately. size is a string, which cannot change in place, so its setter already says everything. SecuredStructure refers to an object that stands on its own and keeps a StructureSupports list of many supports. Forwarding each change in a structure through every support attached to it would be noise and would blur whose change it is. Its setter keeps its behaviour, and I extend the comment there so that the difference reads as a choice.

Existing listeners will notice more notifications than before, which is the point of the work. The sender and name match those of an assignment, so code that rereads the property on notification needs no change. Code that assumes a notification means a new instance would be wrong from now on, because the property may return the same object with different content. A value object that is shared with other owners and outlives the support will also keep the support reachable until the property is given something else; I accept that as the usual price of an event subscription.

Several comments become false and have to move with the behaviour. The summary at the top says values are announced only when they differ by !=, the one in anchorKind says listeners do not hear inner changes, and those in direction and kind say a notification comes only from assignment. Each should now separate what assignment does from what the held object reports. The element names and attributes on the properties are not involved, and the added methods are private, so the XML output does not change.

Tests should pin, for each of the six properties, that an inner change raises one notification from the support with the same name as an assignment does. They should also pin that a replaced object raises none, that assigning null and then changing the former object raises none, and that one Length held by both anchorRodLength and length raises both names. A last case should restore a support through a serializer that fills fields directly, change a held value, and expect exactly one notification, which guards against both a missing and a doubled handler.

@@ -2,11 +2,15 @@
  * Describes a support attached to a structure, such as an anchor or guy: anchor kind, rod count
  * and length, direction, kind, length and size, plus a link to the secured structure. Scalar
  * properties are XML elements named with the StructureSupport prefix and are stored and announced
- * only when the new value differs by !=. The link is held as a serialized RDF reference and a
+ * on assignment only when the new value differs by !=. When a held value object reports a change of
+ * its own, the support announces the property holding it as well. The link is held as a serialized
+ * RDF reference and a
  * separate XML-ignored object. This class keeps these in step neither with each other nor with the
  * StructureSupports list on Structure.
  */
 namespace CommonGridModelExchangeStandard {
+    using System.ComponentModel;
+    using System.Runtime.Serialization;
     using System.Xml.Serialization;
     
     
@@ -39,9 +43,10 @@
             }
             set {
                 // Replacing the AnchorKind instance is announced here. Changing value on the
-                // instance already held notifies only on that AnchorKind object, so listeners on
-                // this support do not hear it.
+                // instance already held notifies on that AnchorKind object, and
+                // OnAnchorKindChanged passes it on to listeners on this support.
                 if ((this.anchorKindField != value)) {
+                    FollowValue(this.anchorKindField, value, this.OnAnchorKindChanged);
                     this.anchorKindField = value;
                     RaisePropertyChanged(this, A.Ident(39664));
                 }
@@ -56,6 +61,7 @@
             }
             set {
                 if ((this.anchorRodCountField != value)) {
+                    FollowValue(this.anchorRodCountField, value, this.OnAnchorRodCountChanged);
                     this.anchorRodCountField = value;
                     RaisePropertyChanged(this, A.Ident(39685));
                 }
@@ -70,6 +76,7 @@
             }
             set {
                 if ((this.anchorRodLengthField != value)) {
+                    FollowValue(this.anchorRodLengthField, value, this.OnAnchorRodLengthChanged);
                     this.anchorRodLengthField = value;
                     RaisePropertyChanged(this, A.Ident(39714));
                 }
@@ -83,9 +90,10 @@
                 return this.directionField;
             }
             set {
-                // direction follows the same guard: a notification fires only when the
+                // direction follows the same guard: assigning raises a notification only when the
                 // AngleDegrees held differs by != from the new one.
                 if ((this.directionField != value)) {
+                    FollowValue(this.directionField, value, this.OnDirectionChanged);
                     this.directionField = value;
                     RaisePropertyChanged(this, A.Ident(18436));
                 }
@@ -99,9 +107,11 @@
                 return this.kindField;
             }
             set {
-                // Same wrapper rule as anchorKind: the support raises a notification only when a
-                // different StructureSupportKind instance is assigned.
+                // Same wrapper rule as anchorKind: the support raises a notification when a
+                // different StructureSupportKind instance is assigned, and OnKindChanged raises
+                // one when the instance held changes.
                 if ((this.kindField != value)) {
+                    FollowValue(this.kindField, value, this.OnKindChanged);
                     this.kindField = value;
                     RaisePropertyChanged(this, A.Ident(4006));
                 }
@@ -116,6 +126,7 @@
             }
             set {
                 if ((this.lengthField != value)) {
+                    FollowValue(this.lengthField, value, this.OnLengthChanged);
                     this.lengthField = value;
                     RaisePropertyChanged(this, A.Ident(38781));
                 }
@@ -135,6 +146,62 @@
                     RaisePropertyChanged(this, A.Ident(39745));
                 }
             }
+        }
+
+        /// <summary>
+        /// Moves a handler from the value object a property held to the one it is about to hold.
+        /// Null, and objects that do not report changes, are passed over. Passing the same object
+        /// as both leaves the handler attached to it once.
+        /// </summary>
+        private static void FollowValue(object previous, object current, PropertyChangedEventHandler handler) {
+            INotifyPropertyChanged previousSource = previous as INotifyPropertyChanged;
+            if ((previousSource != null)) {
+                previousSource.PropertyChanged -= handler;
+            }
+            INotifyPropertyChanged currentSource = current as INotifyPropertyChanged;
+            if ((currentSource != null)) {
+                currentSource.PropertyChanged += handler;
+            }
+        }
+
+        /// <summary>
+        /// Formatters that restore the fields directly never run the setters, so the value objects
+        /// held after such a read are followed from here.
+        /// </summary>
+        [OnDeserialized()]
+        private void FollowHeldValues(StreamingContext context) {
+            FollowValue(this.anchorKindField, this.anchorKindField, this.OnAnchorKindChanged);
+            FollowValue(this.anchorRodCountField, this.anchorRodCountField, this.OnAnchorRodCountChanged);
+            FollowValue(this.anchorRodLengthField, this.anchorRodLengthField, this.OnAnchorRodLengthChanged);
+            FollowValue(this.directionField, this.directionField, this.OnDirectionChanged);
+            FollowValue(this.kindField, this.kindField, this.OnKindChanged);
+            FollowValue(this.lengthField, this.lengthField, this.OnLengthChanged);
+        }
+
+        // One handler per property, so that a single Length instance held by both anchorRodLength
+        // and length is announced under both, and replacing it in one leaves the other following.
+        private void OnAnchorKindChanged(object sender, PropertyChangedEventArgs e) {
+            RaisePropertyChanged(this, A.Ident(39664));
+        }
+
+        private void OnAnchorRodCountChanged(object sender, PropertyChangedEventArgs e) {
+            RaisePropertyChanged(this, A.Ident(39685));
+        }
+
+        private void OnAnchorRodLengthChanged(object sender, PropertyChangedEventArgs e) {
+            RaisePropertyChanged(this, A.Ident(39714));
+        }
+
+        private void OnDirectionChanged(object sender, PropertyChangedEventArgs e) {
+            RaisePropertyChanged(this, A.Ident(18436));
+        }
+
+        private void OnKindChanged(object sender, PropertyChangedEventArgs e) {
+            RaisePropertyChanged(this, A.Ident(4006));
+        }
+
+        private void OnLengthChanged(object sender, PropertyChangedEventArgs e) {
+            RaisePropertyChanged(this, A.Ident(38781));
         }
 
         /// <summary>
@@ -155,7 +222,8 @@
             {
                 // Setting SecuredStructure neither adds this support to that structure's
                 // StructureSupports list nor updates SecuredStructureRef, so each side of the link
-                // must be set separately.
+                // must be set separately. Changes inside the structure are not announced here
+                // either: it is an object in its own right, not a value of this support.
                 if((SecuredStructureField != value))
                 {
                     SecuredStructureField = value;
